Dispatcher alert thresholds can only be set through a process-wide static config, which applies to every connection built afterwards. A caller that wants different queue-depth or delay watermarks for one connection has to change that static and race with other constructors. Allow per-connection alert settings.

Both full constructors currently build their DispatcherPerformanceMonitor from the static s_dispatcherAlertConfig. That field is public, static and not readonly, so the only way to tune alerts is to replace it globally. Every connection constructed after that point picks up the new value, including connections the accepter creates for incoming streams on other threads. A caller that wants a tighter watermark for one latency-sensitive link has two bad options. It can swap the static, build its connection and swap the static back, and any connection constructed in between gets the wrong settings. Or it can leave the static changed and accept the new values everywhere.

I want each full constructor to get an overload that takes a DispatcherPerformanceMonitor.Config. The existing signatures then chain to it, passing s_dispatcherAlertConfig. That static is read at construction time, just as it is today, so every current caller keeps exactly its present behaviour, including callers that rely on replacing the static. I considered a settable property for the alert config instead. The monitor is created and wired into the ThreadNeutralDispatcher inside the constructor, though, and the dispatcher field is readonly, so a config supplied after construction could not take effect without rebuilding both. Taking the config at construction is the natural point.

The comment on s_dispatcherAlertConfig says each constructor builds its monitor from it. That becomes false for the new overloads, so it must say that it is the default used when no config is passed. The stream overload keeps the ownStream and maxOutstandingReads parameters, so callers can state every setting at once. I do not add null handling. The config goes straight to the monitor, as the static does today. A test should construct two connections, one with a custom config and one without, and check that the custom one's _dispatcherMonitor uses the custom config while the other uses the static.

As an example, suppose the static holds 20, 200 and 2000 and a caller passes a config with a queue depth watermark of 5. Today that caller must overwrite the static, and every later connection then alerts on queue depth above 5. With the overload, only that connection alerts on depth above 5. The others, including new Connection(stream) from the accepter, still alert above 20.

@@ -135,7 +135,7 @@
 
         /// <summary>
         /// Public, static and not readonly, so replacing it affects only connections constructed
-        /// afterwards; each constructor builds its own monitor from it.
+        /// afterwards; constructors that take no alert config build their own monitor from it.
         /// </summary>
         public static DispatcherPerformanceMonitor.Config s_dispatcherAlertConfig = new DispatcherPerformanceMonitor.Config
         (
@@ -194,10 +194,22 @@
          * \param maxOutstandingReads maximum simultaneous outstanding asynchronous reads
          */
         public Connection(IStream stream, bool ownStream, int maxOutstandingReads)
+            : this(stream, ownStream, maxOutstandingReads, s_dispatcherAlertConfig)
+        {
+        }
+
+        /*!
+         * \brief Create a connection whose stream is ready, with its own dispatcher alert settings.
+         * \param stream an established message stream
+         * \param ownStream true if to own the stream
+         * \param maxOutstandingReads maximum simultaneous outstanding asynchronous reads
+         * \param alertConfig dispatcher alert settings used by this connection only
+         */
+        public Connection(IStream stream, bool ownStream, int maxOutstandingReads, DispatcherPerformanceMonitor.Config alertConfig)
         {
             // The monitor is created and subscribed before the dispatcher, so the dispatcher
             // receives an already-wired monitor.
-            _dispatcherMonitor = new DispatcherPerformanceMonitor(s_dispatcherAlertConfig);
+            _dispatcherMonitor = new DispatcherPerformanceMonitor(alertConfig);
             _dispatcherMonitor.QueueDepthAlert += OnDispatcherQueueDepthAlert;
             _dispatcherMonitor.DelayAlert += OnDispatcherDelayAlert;
             _cbDispatcher = new ThreadNeutralDispatcher(false, _dispatcherMonitor);
@@ -225,10 +237,20 @@
          * \param maxOutstandingReads maximum simultaneous outstanding asynchronous reads
          */
         public Connection(ConnectionInfo connInfo, int maxOutstandingReads)
+            : this(connInfo, maxOutstandingReads, s_dispatcherAlertConfig)
+        {
+        }
+        /*!
+         * \brief Create a disconnected connection with its own dispatcher alert settings
+         * \param connInfo information about server connection parameters
+         * \param maxOutstandingReads maximum simultaneous outstanding asynchronous reads
+         * \param alertConfig dispatcher alert settings used by this connection only
+         */
+        public Connection(ConnectionInfo connInfo, int maxOutstandingReads, DispatcherPerformanceMonitor.Config alertConfig)
         {
             // Same wiring as the stream constructor, but RawConnection receives connInfo and the
             // stream is opened later by Connect or BeginConnect.
-            _dispatcherMonitor = new DispatcherPerformanceMonitor(s_dispatcherAlertConfig);
+            _dispatcherMonitor = new DispatcherPerformanceMonitor(alertConfig);
             _dispatcherMonitor.QueueDepthAlert += OnDispatcherQueueDepthAlert;
             _dispatcherMonitor.DelayAlert += OnDispatcherDelayAlert;
             _cbDispatcher = new ThreadNeutralDispatcher(false, _dispatcherMonitor);
